A scene card copies everything it shows from the scene once, when it is built, and never again. If a scene is later reassigned, moved to another group, or gets a new layout or background file, the card keeps its old name, assignee, labels and file ids. It also keeps a thumbnail or background image that belongs to a file the scene no longer uses. Today the only way to correct this is to throw the card away and build a new one, which loses its canvas state and bitmaps. Cards should be able to take fresh scene details in place, notify the views, and drop images that no longer match.

The constructor of `SceneCardViewModel` does two jobs. First it copies eleven fields from the `ProjectScene` into get-only properties: `Name`, `AssigneeName`, `GroupId`, `LayoutFileId`, the layout MIME type and size, `CreatedAt`, and four background properties taken from either the explicit `backgroundFile` argument or `scene.BackgroundFile`. It also builds `SizeLabel`, `MimeLabel` and `CreatedAtLabel` from those values. Second, it applies a layout state. The second job already has a public twin, `ApplyLayoutState`, so a card can receive a new transform at any time. The first job has no twin. Because the properties are declared `{ get; }`, nothing outside the constructor can ever change them.

That asymmetry is the gap. The board code updates cards in place. It calls `SetCanvasSize`, `SetThumbnail` and `SetBackgroundImage` on existing cards. It reads `scene.LayoutFileId` to download the layout bytes and `scene.BackgroundFileId` to decide whether a background exists. If the underlying scene has moved on, those reads give stale ids. A replaced layout file would be downloaded under its old id. A removed background would still look present, because `HasBackground` only looks at `BackgroundFileName`. The only escape today is to construct a new card, which throws away the bitmaps, the animation bytes and any selection bound to the old instance.

I want a public method that takes a `ProjectScene` and an optional background file, with the same precedence rule the constructor uses, and refreshes every scene-derived property in place. To keep the two paths from drifting apart, I move the copying out of the constructor into one private helper that both call. The constructor keeps `Id = scene.Id` and the layout-state logic. Its default state still reads `scene.LayoutFile.Id` directly, so nothing about a freshly built card changes.

The properties have to become writable from inside the class. For the plain ones that means `{ get; private set; }`, which is source-compatible for every reader; the board code only reads them. `GroupId` is different because it is an override. Adding a setter to an override of a get-only base property does not compile, so `GroupId` becomes an expression-bodied override over a private `_groupId` field. The non-nullable strings are no longer definitely assigned in the constructor body, so I give them initial values. For the three labels those values match what the helper produces for missing data: a dash for `SizeLabel` and `CreatedAtLabel`, and `"FILE"` for `MimeLabel`; the other strings start empty. The helper overwrites them straight away in any case.

Notifications are the next concern. The constructor raised none for the copied fields, because nothing is subscribed yet. The refresh method must raise them for every property it may have changed. That includes the derived `HasBackground`, since a background file appearing or disappearing flips it. I keep the names in one static array and raise them all after copying. Comparing old and new values per property would be more code for no visible gain, because WPF-style and Avalonia bindings simply re-read the value. I also raise `InfoText`, as `ApplyLayoutState` already does, because that text probably depends on fields of the card.

The stale images are the part that takes the most thought. `Thumbnail` and `AnimationBytes` are probably produced from the layout file. `BackgroundImage` and `BackgroundAnimationBytes` come from the background file. If `LayoutFileId` changes, the thumbnail shows a file the scene no longer references. So the method calls `SetThumbnail(null)`, which disposes the old bitmap through the existing path, and clears `AnimationBytes`. The background side does the same when `BackgroundFileId` changes, including a change to or from null. If the ids are equal, nothing is touched, so a pure reassignment or regroup keeps the loaded images.

The method has to tell the caller that something was dropped, otherwise the caller cannot know it should download again. A boolean return is enough. The caller can then check `HasThumbnail` and `HasBackgroundImage` to see which side is empty. That fits the existing realtime flow, which already checks `BackgroundFileId` for blankness and calls `SetBackgroundImage(null)` when there is none. A removed background returns true, and the caller's existing check then finds nothing to load. A flags enum or two out parameters would describe the result more precisely, but they add a type or an awkward signature for information the card already exposes.

I deliberately leave `LayoutState` alone. Layout state has its own path through `ApplyLayoutState`, and it carries position, size, z-index, frame colour and lock data that a scene-detail change does not imply. If the layout file is replaced, the server will probably send a matching state, and that state should come through the existing method. The XML comment says so, so nobody expects this method to reset the transform.

One guard belongs to the feature itself rather than being generic hardening. `Id` stays get-only because it identifies the card. Applying a different scene's details to it would silently turn one card into another while keeping the first card's canvas position. So the method throws `ArgumentException` when `scene.Id` differs from `Id`, using an ordinal comparison. The file has no other error handling to match, and a mismatched id is a caller bug, not a runtime condition.

Here is a concrete case. A card is built from a scene whose layout file is "scene.psd" with id A. `MimeLabel` is "PSD" and `LayoutFileId` is A, and a thumbnail is loaded. The scene's layout is then replaced with "scene.png" with id B. Under the present lines there is no way to update the card, so it keeps showing "PSD", and a thumbnail refresh downloads file A. With the new method, `MimeLabel` becomes "PNG" and `LayoutFileId` becomes B. The thumbnail is disposed and set to null, `HasThumbnail` turns false, and the method returns true. The size label follows the new byte count through `SharedFileTypeHelper.FormatSize`, or shows a dash if the size is missing or zero.

A second case. A scene whose `AssigneeName` was blank shows "Atanmamış". It is then assigned to someone, and nothing else changes. The new method sets `AssigneeName` to the new name and raises change notifications for it and the other detail properties. Both file ids compare equal, so no images are touched and it returns false. The `SetCanvasPosition`, `SetCanvasSize` and `ApplyLayoutState` paths are not involved and behave exactly as before.

The header comment currently says the constructor copies the scene's fields "once into read-only properties", which stops being true. I rewrite that sentence to describe the shared copying and the new refresh. The constructor's inline comment about background precedence moves into the helper, where the precedence rule now lives for both paths.

Tests should pin down several behaviours. Constructing a card gives the same labels as before for named, unnamed and size-less files. A refresh with a changed layout id clears and disposes the thumbnail, clears the animation bytes, and returns true, while the background image survives. A refresh with an explicit `backgroundFile` wins over `scene.BackgroundFile`. A refresh that removes the background flips `HasBackground` to false and clears the background image. A refresh with unchanged file ids keeps both bitmaps and returns false. A scene with a different id throws. A PropertyChanged listener should also see `GroupId` and `HasBackground` raised after a refresh.

@@ -1,8 +1,10 @@
 /*
  * Represents one scene's layout file as a canvas card, carrying file details, background file
- * details, image bitmaps and the layout transform. The constructor copies the scene's fields once
- * into read-only properties and display labels. It then applies either the given layout state or a
- * default 400×300 one. ApplyLayoutState copies a state into the canvas properties and refreshes
+ * details, image bitmaps and the layout transform. The constructor copies the scene's fields into
+ * properties and display labels, then applies either the given layout state or a default 400×300
+ * one. ApplySceneDetails copies the fields again when the scene changes later, raising change
+ * notifications and dropping images that belong to a replaced layout or background file.
+ * ApplyLayoutState copies a state into the canvas properties and refreshes
  * the transform, dimension and lock labels. The position and size overrides reuse the base
  * write-through and then rebuild only the labels that depend on what changed. The bitmap setters
  * dispose the image they replace.
@@ -21,25 +23,8 @@
         SceneAssetState? layoutState,
         SceneAssetFile? backgroundFile = null)
     {
-        // A background file passed in explicitly takes precedence over the one on the scene, and
-        // every background property below reads from the result.
-        backgroundFile ??= scene.BackgroundFile;
         Id = scene.Id;
-        Name = scene.LayoutFile.Name;
-        AssigneeName = string.IsNullOrWhiteSpace(scene.AssigneeName) ? "Atanmamış" : scene.AssigneeName;
-        GroupId = scene.GroupId;
-        LayoutFileId = scene.LayoutFile.Id;
-        LayoutMimeType = scene.LayoutFile.MimeType;
-        LayoutSizeBytes = scene.LayoutFile.SizeBytes;
-        CreatedAt = scene.CreatedAt;
-        BackgroundFileName = backgroundFile?.Name;
-        BackgroundFileId = backgroundFile?.Id;
-        BackgroundMimeType = backgroundFile?.MimeType;
-        BackgroundSizeBytes = backgroundFile?.SizeBytes;
-        // A missing or zero size shows a dash rather than a formatted zero.
-        SizeLabel = LayoutSizeBytes is > 0 ? SharedFileTypeHelper.FormatSize(LayoutSizeBytes.Value) : "—";
-        MimeLabel = GuessMimeLabel(scene.LayoutFile.Name, scene.LayoutFile.MimeType);
-        CreatedAtLabel = FormatCreatedAt(scene.CreatedAt);
+        CopySceneFields(scene, backgroundFile);
         // Without a saved layout state, a fresh one is built with the layout role and the default
         // 400×300 size.
         var state = layoutState ?? new SceneAssetState
@@ -57,21 +42,43 @@
     private const double DefaultLayoutWidth = 400;
     private const double DefaultLayoutHeight = 300;
 
+    // Every property that CopySceneFields may change, raised together after a refresh.
+    private static readonly string[] SceneDetailPropertyNames =
+    {
+        nameof(Name),
+        nameof(AssigneeName),
+        nameof(GroupId),
+        nameof(LayoutFileId),
+        nameof(LayoutMimeType),
+        nameof(LayoutSizeBytes),
+        nameof(CreatedAt),
+        nameof(BackgroundFileName),
+        nameof(BackgroundFileId),
+        nameof(BackgroundMimeType),
+        nameof(BackgroundSizeBytes),
+        nameof(SizeLabel),
+        nameof(MimeLabel),
+        nameof(CreatedAtLabel),
+        nameof(HasBackground),
+    };
+
+    private string _groupId = string.Empty;
+
     public string Id { get; }
-    public string Name { get; }
-    public string AssigneeName { get; }
-    public override string GroupId { get; }
-    public string LayoutFileId { get; }
-    public string? LayoutMimeType { get; }
-    public long? LayoutSizeBytes { get; }
-    public string? CreatedAt { get; }
-    public string? BackgroundFileName { get; }
-    public string? BackgroundFileId { get; }
-    public string? BackgroundMimeType { get; }
-    public long? BackgroundSizeBytes { get; }
-    public string SizeLabel { get; }
-    public string MimeLabel { get; }
-    public string CreatedAtLabel { get; }
+    public string Name { get; private set; } = string.Empty;
+    public string AssigneeName { get; private set; } = string.Empty;
+    public override string GroupId => _groupId;
+    public string LayoutFileId { get; private set; } = string.Empty;
+    public string? LayoutMimeType { get; private set; }
+    public long? LayoutSizeBytes { get; private set; }
+    public string? CreatedAt { get; private set; }
+    public string? BackgroundFileName { get; private set; }
+    public string? BackgroundFileId { get; private set; }
+    public string? BackgroundMimeType { get; private set; }
+    public long? BackgroundSizeBytes { get; private set; }
+    public string SizeLabel { get; private set; } = "—";
+    public string MimeLabel { get; private set; } = "FILE";
+    public string CreatedAtLabel { get; private set; } = "—";
     /// <summary>
     /// HasBackground depends only on a background file name being present, not on whether its image
     /// has been loaded; HasBackgroundImage covers that case.
@@ -125,6 +132,51 @@
         {
             previous?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Refreshes the details copied from the scene when the scene changes after the card was built,
+    /// for example when it is reassigned or its layout or background file is replaced. A background
+    /// file passed in explicitly takes precedence over the one on the scene, as in the constructor.
+    /// When the layout file id changes, the thumbnail and animation bytes are dropped because they
+    /// belong to the old file; the background image and background animation bytes are dropped the
+    /// same way when the background file id changes. Returns true when anything was dropped, so the
+    /// caller knows to load again. The layout state is left alone; a new one goes through
+    /// ApplyLayoutState.
+    /// </summary>
+    public bool ApplySceneDetails(ProjectScene scene, SceneAssetFile? backgroundFile = null)
+    {
+        if (!string.Equals(scene.Id, Id, StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"Scene '{scene.Id}' cannot update the card of scene '{Id}'.", nameof(scene));
+        }
+
+        var previousLayoutFileId = LayoutFileId;
+        var previousBackgroundFileId = BackgroundFileId;
+        CopySceneFields(scene, backgroundFile);
+
+        var imagesDropped = false;
+        if (!string.Equals(previousLayoutFileId, LayoutFileId, StringComparison.Ordinal))
+        {
+            SetThumbnail(null);
+            AnimationBytes = null;
+            imagesDropped = true;
+        }
+
+        if (!string.Equals(previousBackgroundFileId, BackgroundFileId, StringComparison.Ordinal))
+        {
+            SetBackgroundImage(null);
+            BackgroundAnimationBytes = null;
+            imagesDropped = true;
+        }
+
+        foreach (var propertyName in SceneDetailPropertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+
+        OnPropertyChanged(nameof(InfoText));
+        return imagesDropped;
     }
 
     public override void SetCanvasPosition(double x, double y)
@@ -168,6 +220,32 @@
         OnPropertyChanged(nameof(IsLocked));
     }
 
+    /// <summary>
+    /// Copies the scene's fields and rebuilds the labels built from them. Shared by the constructor
+    /// and ApplySceneDetails; it raises no notifications itself.
+    /// </summary>
+    private void CopySceneFields(ProjectScene scene, SceneAssetFile? backgroundFile)
+    {
+        // A background file passed in explicitly takes precedence over the one on the scene, and
+        // every background property below reads from the result.
+        backgroundFile ??= scene.BackgroundFile;
+        Name = scene.LayoutFile.Name;
+        AssigneeName = string.IsNullOrWhiteSpace(scene.AssigneeName) ? "Atanmamış" : scene.AssigneeName;
+        _groupId = scene.GroupId;
+        LayoutFileId = scene.LayoutFile.Id;
+        LayoutMimeType = scene.LayoutFile.MimeType;
+        LayoutSizeBytes = scene.LayoutFile.SizeBytes;
+        CreatedAt = scene.CreatedAt;
+        BackgroundFileName = backgroundFile?.Name;
+        BackgroundFileId = backgroundFile?.Id;
+        BackgroundMimeType = backgroundFile?.MimeType;
+        BackgroundSizeBytes = backgroundFile?.SizeBytes;
+        // A missing or zero size shows a dash rather than a formatted zero.
+        SizeLabel = LayoutSizeBytes is > 0 ? SharedFileTypeHelper.FormatSize(LayoutSizeBytes.Value) : "—";
+        MimeLabel = GuessMimeLabel(scene.LayoutFile.Name, scene.LayoutFile.MimeType);
+        CreatedAtLabel = FormatCreatedAt(scene.CreatedAt);
+    }
+
     private static string FormatTransform(SceneAssetState? state) =>
         state is null ? "Layout transform yok" : $"x={state.X:0}, y={state.Y:0}, {state.Width:0}×{state.Height:0}";
 
